The presenter view tests switch on a preference that outlasts each test and depend on disposal to switch it off again. When the refresh that enables it does not finish in time, the setup check fails before any cleanup has been arranged. The preference can then stay enabled, or become enabled late, and later tests start in the wrong state. The preferences should be reset however far the setup got, and a refresh that is still running must not undo or swallow the reset. One failing test should not cause misleading failures in others.

OpenPresenterView makes the fake web service answer ClientApp/VR/Preferences with EnablePresenterViewLegacy set to true. It then calls BeginRefresh and asserts that IsProcessing goes false within a limit of 5. Only after that assertion does it call OnDispose with the action that reloads an empty list. The existing comment says that the preferences outlast the test, so this action is what protects the tests that run afterwards.

The order is the fault. Assert.True throws when RunUntil gives false, and the method then leaves before it reaches OnDispose. At that point the enabling response is already registered and a refresh has already been started, so the shared state is at risk while nothing is arranged to restore it. The cleanup is therefore missing in exactly the case where the state is least certain.

Take a refresh that is still processing when the limit of 5 is reached. Under the present lines RunUntil returns false, the assertion throws, and disposal has no preference reset to run. If that refresh completes later, it can still deliver the value true. Under the new lines the reset is registered before the enabling response, so the same failed assertion is followed by a disposal that answers with an empty ArrayOfPreference and refreshes again. In the ordinary case, where the refresh finishes in time, the assertion passes as it does today, and disposal again ends with the empty list loaded.

Moving the registration is not quite enough. Once cleanup can follow a timed-out refresh, it can begin while IsProcessing is still true. A BeginRefresh call made then is probably ignored or overlaps the earlier one, although that depends on PreferenceManager and still has to be checked. In either case the old answer could win. I therefore wait for any running refresh before starting a new one. I register the new response before that wait, so a request that has not been answered yet should already receive the new list.

Setting up and cleaning up now need the same sequence: register a response, let a running refresh end, begin another, and wait for it. I put this into one helper, ReloadPreferences, which takes the XML and returns whether the last wait succeeded. The two lists become named constants, so each call says which state it loads. A try/finally inside OpenPresenterView would be the wrong tool, because the preference has to stay enabled while the test body runs after that method returns. OnDispose already has the right lifetime.

The setup asserts the helper's result, so the check that the refresh completed is as strict as before, and the assertion on EnablePresenterView after it stays. The wait for an earlier refresh is not asserted. If that wait runs out, the helper still begins the refresh and the final wait decides the result. A stuck refresh can therefore take two limits of 5 instead of one before setup fails, which I accept because it only slows a run that is already failing.

The cleanup ignores the result, as it does today. Asserting there is tempting, since a failed reset would otherwise pass silently. However, an exception during disposal could obscure the failure that the test itself reported, and it might stop other disposal actions from running. I state that choice in the comment. The registration still comes after BuildStartup and before BuildMultiUserScene, so its position relative to anything those two register does not change.

Web.On is called a second time for the same path during cleanup, and the present cleanup already relies on the later response taking effect, so the helper adds no new assumption there. The two existing tests keep covering the normal path through OpenPresenterView. A test for the timeout path would have to hold a preference response back and then inspect the state after disposal. That would be a test of the fixture more than of the presenter view, so I leave it out. The comment at the top of the file also needs to say that the reset is arranged first.

@@ -2,7 +2,8 @@
  * Drives PresenterViewManager in a multi-user scene where no WebRTC link can be made, and checks
  * what the presenter and a viewer are shown once their connection fails. OpenPresenterView makes
  * the web service report the legacy presenter view preference as enabled and waits for the
- * preference refresh. It builds the scene and adds the manager with the requested device
+ * preference refresh, after arranging for disposal to reset the preferences however far the
+ * setup gets. It builds the scene and adds the manager with the requested device
  * capability, then steps one frame. Each test then starts a stream or a connection and waits for
  * the panel's header text and buttons to reach their failed state.
  */
@@ -21,33 +22,47 @@
     {
         public PresenterViewTests(ITestOutputHelper output) : base(output) { }
 
+        /// <summary>The web service's preference list with the legacy presenter view enabled.</summary>
+        const string PresenterViewEnabled =
+            "<ArrayOfPreference><Preference><Name>EnablePresenterViewLegacy</Name><Value>true</Value></Preference></ArrayOfPreference>";
+
+        /// <summary>The list of a web service without any preferences.</summary>
+        const string NoPreferences = "<ArrayOfPreference/>";
+
         PresenterViewManager _view;
 
         /// <summary>The session's presenter view, enabled by the web service's preference, on a device of the given capability.</summary>
         void OpenPresenterView(PresenterViewManager.DevicePresenterCapability capability)
         {
             BuildStartup(FreePort());
+            // The preferences outlast the test, so disposal reloads an empty list to keep later
+            // tests from seeing the presenter view enabled. This is registered before the
+            // preference is enabled, so that it also runs when the refresh below does not finish.
+            OnDispose(() =>
+            {
+                // The result is not checked, so that it can not obscure the test's own failure.
+                ReloadPreferences(NoPreferences);
+            });
             // The preference has to be enabled before the scene is built, so the refresh is
             // awaited and checked first.
-            Web.On("GET", "ClientApp/VR/Preferences", r => FakeWebService.Response.Text(
-                "<ArrayOfPreference><Preference><Name>EnablePresenterViewLegacy</Name><Value>true</Value></Preference></ArrayOfPreference>"));
-            PreferenceManager.Instance.BeginRefresh();
-            Assert.True(RunUntil(() => !PreferenceManager.Instance.IsProcessing, 5));
-            // The preferences outlast the test, so disposal reloads an empty list to keep later
-            // tests from seeing the presenter view enabled.
-            OnDispose(() =>
-            {
-                // Leave the preferences as a web service without any would.
-                Web.On("GET", "ClientApp/VR/Preferences", r => FakeWebService.Response.Text("<ArrayOfPreference/>"));
-                PreferenceManager.Instance.BeginRefresh();
-                RunUntil(() => !PreferenceManager.Instance.IsProcessing, 5);
-            });
+            Assert.True(ReloadPreferences(PresenterViewEnabled));
             Assert.True(PreferenceManager.Instance.EnablePresenterView);
             BuildMultiUserScene();
             // The capability is set as a field when the component is added, so that the manager
             // already has it when it is wired.
             _view = AddWired<PresenterViewManager>(("_devicePresenterCapability", capability));
             FrameLoop.Step();
+        }
+
+        /// <summary>Makes the web service answer with the given preferences and loads them; false when the refresh does not finish.</summary>
+        bool ReloadPreferences(string xml)
+        {
+            Web.On("GET", "ClientApp/VR/Preferences", r => FakeWebService.Response.Text(xml));
+            // A refresh that is still running could bring back the previous list, so it is given
+            // time to end before the new one begins.
+            RunUntil(() => !PreferenceManager.Instance.IsProcessing, 5);
+            PreferenceManager.Instance.BeginRefresh();
+            return RunUntil(() => !PreferenceManager.Instance.IsProcessing, 5);
         }
 
         string Text(string field) => GetField<TextMeshProUGUI>(_view, field).text;
